The constructor of jyczka prepares the text it is given: it fills in a default when none is passed, falls back to the format, or appends the format after a certain ending. Afterwards only the prepared result remains. The rest of the assembly cannot tell a text the caller chose from one that was filled in, and cannot recover what was passed before the format was appended. Please make the passed text, the rule that was applied, and whether the text was filled in readable on a constructed object. The prepared text and the constructor's signature must stay as they are.

The constructor copies its text argument into leucfv and then works on that same field. When the text is null, one branch puts the value of jydelf.pobmof(263664) there and another puts the format there. When the text ends in the value of jydelf.pobmof(263645), the format is appended with +=. Each step overwrites what the caller passed, and nothing notes that it happened.

So the result is ambiguous. Take a mode that reaches the format fallback, a format of "abc" and a null text: leucfv becomes "abc". Now take the same mode and format with the text "abc" passed on purpose, assuming it does not end in the checked suffix: leucfv is "abc" again. Two different requests leave the same value behind, and no later comparison of leucfv with leucfl can separate them.

The appended case loses information too. If a text T ends in the checked suffix and the format is "abc", the field holds T followed by "abc". Somebody who wants T back would have to cut the format off the end, and would first have to know that it was added here, because a caller can pass a text that already ends in the format.

I want two facts to survive construction: the argument as it arrived, and the rule that shaped the result. The first is a plain copy into givenText next to the existing assignment. The second is a small nested enum, TextOrigin, with one value for each outcome: None, Given, DefaultText, Format and Completed. The properties GivenText and Origin expose them, and IsTextFilledIn answers the question most readers will probably have, which is whether the text came from the constructor and not from the caller.

A single boolean would be smaller, but it would merge outcomes that differ. The fixed default and the format are separate sources, and a completed text is neither untouched nor filled in. Working the answer out later from the mode and the fields is the other route. It would repeat the constructor's conditions in a second place, and the two copies would drift apart as soon as one of them changed. Recording the outcome where the decision is made avoids that.

The starting value needs care, because not every path assigns leucfv a second time. The comment above the first condition says that the mode-26 case leaves the text exactly as given, so a null can stay null there. I therefore set the origin right after the text is stored, to None for a null and to Given otherwise, and let the branches that replace or extend the text overwrite it. In the mode-26 case a null text then reports None and the text "abc" reports Given, which matches what the field holds.

The same starting value covers short texts. They are kept as they are without the suffix check, so they stay Given and need no assignment of their own. Only three statements alter the text, and each one gets exactly one companion that sets the origin. That makes the rule easy to keep: whoever adds another way of altering the text adds an origin beside it.

With this in place, the first example gives leucfv "abc" in both calls, as it does now, but the null call reports Format with a null GivenText, while the explicit call reports Given with GivenText "abc". For the suffix example, leucfv is still T followed by "abc", Origin is Completed and GivenText is T. IsTextFilledIn is true only for the first of these three.

An empty or null format is worth a thought. Appending it leaves a text that ends in the suffix unchanged, and the fallback can even produce a null. I still report Completed and Format in those cases, since the origin names the rule that applied and does not claim that the characters differ. A reader who cares about the difference can compare GivenText with the prepared text, and the comment on Completed says as much.

The origin describes the constructor's step and nothing after it. If a derived type assigns leucfv later, Origin will not follow, and I say so in the comment on the property so that nobody reads it as a live status. Both new fields are readonly, which makes the limit plain and ensures that the record cannot be altered once the object exists.

I keep the three properties internal, like the class itself, because the owner may need them as well as derived types. Whether any derived type already has a member called Origin or GivenText still has to be checked; a clash would only produce a hiding warning, but a rename would then be kinder. The constructor keeps its parameters, so existing calls compile as before, and the values written to leucfv and the order of the checks do not move. The summary at the top of the file describes the constructor's rules, so it should mention the record as well.

A test should pin one case per outcome: null and non-null text in the mode-26 case, null text in the branch with the fixed default, null text in the format fallback, and a text that ends in the suffix. Each should check Origin, GivenText and IsTextFilledIn together with the prepared text, so that a later change to the rules cannot alter one without the others. The pair with "abc" passed and "abc" filled in deserves its own test, because telling those two apart is the whole reason for the feature.

@@ -3,8 +3,9 @@
  * prepares the text based on the mode. For two of the modes it passes the text and an empty
  * string, together with the format, to jyczju.benivi. For modes other than pobmof(26), a null text
  * falls back to the format. A text ending in the checked suffix gets the format appended. The
- * three protected helpers write a debug line only when debugOutput is set, and then return a fixed
- * flag.
+ * text as it was passed and the rule that was applied to it are kept, and can be read through
+ * GivenText, Origin and IsTextFilledIn. The three protected helpers write a debug line only when
+ * debugOutput is set, and then return a fixed flag.
  */
 using System;
 using IronPdf.Extensions;
@@ -14,7 +15,31 @@
 {
     internal class jyczka
 	{
+		// Names the rule by which the constructor arrived at the prepared text.
+		internal enum TextOrigin
+		{
+			// No text was passed and none was filled in, so the text is null.
+			None,
+
+			// The passed text is used as it is.
+			Given,
+
+			// No text was passed and the fixed default took its place.
+			DefaultText,
+
+			// No text was passed and the format took its place.
+			Format,
+
+			// The passed text ended in the checked suffix and the format was appended. This also
+			// holds for an empty format, where the characters stay the same.
+			Completed
+		}
+
 		private static readonly bool debugOutput;
+
+		private readonly string givenText;
+
+		private readonly TextOrigin textOrigin;
 
 		protected jyczjz leucfm;
 
@@ -48,6 +73,9 @@
 			leucfn = prefix;
 			leucfo = numberPrefix;
 			leucfv = text;
+			// The branches below overwrite the origin wherever they replace or extend the text.
+			givenText = text;
+			textOrigin = ((text == null) ? TextOrigin.None : TextOrigin.Given);
 			// Both branches return early from the constructor. The mode-26 case falls through and
 			// leaves the text exactly as given.
 			if (leucfp == 0 || leucfp == jydelg.pobmof(1))
@@ -55,6 +83,7 @@
 				if (leucfv == null)
 				{
 					leucfv = jydelf.pobmof(263664);
+					textOrigin = TextOrigin.DefaultText;
 				}
 				// benivi receives the text and an empty string as its two arguments, in that
 				// order.
@@ -68,6 +97,7 @@
 				if (leucfv == null)
 				{
 					leucfv = leucfl;
+					textOrigin = TextOrigin.Format;
 					return;
 				}
 				// Short texts, no longer than the length checked here, are kept as they are,
@@ -79,7 +109,38 @@
 				if (leucfv.EndsWith(jydelf.pobmof(263645)))
 				{
 					leucfv += leucfl;
+					textOrigin = TextOrigin.Completed;
 				}
+			}
+		}
+
+		// The text exactly as it was passed to the constructor, before anything was filled in or
+		// appended. Null when no text was passed.
+		internal string GivenText
+		{
+			get
+			{
+				return givenText;
+			}
+		}
+
+		// Describes the constructor's own step only. A later assignment to leucfv does not change
+		// it.
+		internal TextOrigin Origin
+		{
+			get
+			{
+				return textOrigin;
+			}
+		}
+
+		// True when no text was passed and the constructor supplied one, from the fixed default or
+		// from the format.
+		internal bool IsTextFilledIn
+		{
+			get
+			{
+				return textOrigin == TextOrigin.DefaultText || textOrigin == TextOrigin.Format;
 			}
 		}
 
